A press on the battle ground that never gets a normal release leaves things in a bad state. If the battle ends while the player holds a finger down, finger gestures stay ignored afterwards. If the ground collider is replaced during a hold, the hold is never ended. Disposing the controller has the same weakness and leaves it attached to the collider. A touch that itself ends the battle gets the finished state overwritten. An interrupted press should end cleanly in all these cases, with gestures working again and a finished battle staying finished. Ordinary taps and holds must behave as before.

A long hold switches on `IgnoreGestures` in the shared `FingerGesturesController`, and the release branch of `OnGroundGridPressed` switches it off again. That pairing only works if the release reaches that branch. The handler does nothing once the state is `BattleOver`, and a collider that has been unhooked can no longer deliver anything. So the cause is a shared setting whose only cleanup depends on an event that can be skipped.

Take a hold that has already fired its first event, so the state is `WaitingSubsequentialEvent` and `IgnoreGestures` is true. `OnBattleOver` sets `BattleOver` and clears the subscribers, and when the finger lifts the handler skips the release. `IgnoreGestures` is still true, and it belongs to an object that probably outlives the battle. With the new code `OnBattleOver` cancels the press first, so the setting is false before the state becomes `BattleOver`, and the late release has nothing left to do.

Swapping the collider is the second case. `UpdateGroundCollider` unhooks the old one and hooks the new one without looking at the state. From `WaitingSubsequentialEvent` it stays in `WaitingSubsequentialEvent`, waiting for a release that the old collider can no longer report, so repeats probably go on with no finger down. Now the swap puts the state back to `WaitingPressDown`. I make this conditional on the collider really being different: handing in the same one again just rehooks it, its release still arrives, and a tap in progress should survive that as it does today.

`Dispose` only detaches from the update event at present. It needs to cancel the press too, and it should unhook the collider, because otherwise a disposed controller still receives presses. Both battle managers detach their touch handler and dispose the controller, so nothing they rely on goes away. Cancelling in `Dispose` may happen during teardown, so I want it to touch `FingerGesturesController.Instance` only when this controller has a suppression outstanding.

That is why I keep a boolean for the suppression and do not infer it from the state. The state could already be back at `WaitingPressDown` while the setting is still on, for instance if a gesture interrupts the hold, and then a state check would miss it. Clearing the setting unconditionally on every cancel is simpler, but it could undo a value that some other part of the game has set for its own reasons. The normal release keeps its unconditional reset, since changing that is not needed here.

There is also a reentrancy edge. `OnTouchEvent` runs subscriber code, and that code may end the battle. Suppose the first hold event does so: the state becomes `BattleOver`, then control returns to `Update`, which sets `IgnoreGestures` to true and the state to `WaitingSubsequentialEvent`. The finished state is lost and gestures are off again. With the new check, `Update` sees that the state is no longer `WaitingFirstEvent` and returns, leaving `BattleOver` and the setting alone. A tap has the same flaw, because the release branch assigns `WaitingPressDown` after the event; going through the cancel helper preserves `BattleOver`.

I considered moving the state changes ahead of the event call. That also solves the overwrite, but subscribers would then run with a different `IgnoreGestures` value than they see today, so checking afterwards is the quieter choice. Re-enabling gestures at battle end does mean a finger still on the screen might be picked up as a gesture. I accept that, since waiting for a release that may never come is exactly the present fault.

Tests should hold past the first event and then end the battle, swap the collider, or dispose, asserting each time that `IgnoreGestures` is false. They should also end the battle from inside a touch handler, once for a tap and once for a hold, and check that later presses do nothing. Finally, passing the same collider mid-press should still let the release count as a tap.

@@ -41,10 +41,16 @@
         public void Dispose()
         {
             MonoBehaviourUtility.Instance.OnUpdateEvent -= Update;
+
+            CancelPress();
+            DisposeCollider();
         }
         
         public void OnBattleOver()
         {
+            // The release of a press still held now is ignored once the battle is over, so the
+            // press has to be ended here.
+            CancelPress();
             state = InternalState.BattleOver;
             // Dropping every subscriber, together with the BattleOver state that the press
             // callback checks, ends all ground events.
@@ -57,6 +63,13 @@
         /// </summary>
         public void UpdateGroundCollider(GroundCollider pGroundCollider)
         {
+            // The release of a press on the old collider will not reach this controller. When the
+            // same collider is passed again its release still arrives, so the press goes on.
+            if (pGroundCollider != groundCollider)
+            {
+                CancelPress();
+            }
+
             DisposeCollider();
             
             groundCollider = pGroundCollider;
@@ -73,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current press, if any, without firing an event, and lifts the gesture
+        /// suppression that a long hold put in place. A finished battle stays finished.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (state != InternalState.BattleOver)
+            {
+                state = InternalState.WaitingPressDown;
+            }
+
+            // Only a suppression made by this controller is lifted.
+            if (gesturesSuppressed)
+            {
+                gesturesSuppressed = false;
+                FingerGesturesController.Instance.IgnoreGestures = false;
+            }
+        }
+
         private void OnGroundGridPressed(bool pIsDown)
         {
             if (state != InternalState.BattleOver)
@@ -95,7 +127,8 @@
                     {
                         OnTouchEvent();
                     }
-                    state = InternalState.WaitingPressDown;
+                    // The touch event may have ended the battle, which must not be overwritten.
+                    CancelPress();
                     // Re-enables gestures that a long hold disabled.
                     FingerGesturesController.Instance.IgnoreGestures = false;
                 }
@@ -132,9 +165,15 @@
                     if (CurrentTime() - timestamp > FIRST_EVENT_DURATION)
                     {
                         OnTouchEvent();
+                        // A subscriber may have ended the battle or the press during the event.
+                        if (state != InternalState.WaitingFirstEvent)
+                        {
+                            return;
+                        }
                         // Gesture recognition is suppressed while holding, so the hold is not also
                         // read as a gesture.
                         FingerGesturesController.Instance.IgnoreGestures = true;
+                        gesturesSuppressed = true;
                         state = InternalState.WaitingSubsequentialEvent;
                         // The timestamp advances by a fixed step instead of resetting to now. This
                         // keeps repeats on a 0.1-second grid that does not drift with frame
@@ -171,5 +210,7 @@
         private InternalState state;
 
         private float timestamp;
+
+        private bool gesturesSuppressed;
     }
 }
